Choosing a castle today means committing to it: switching castles immediately makes the new one the player's castle and saves that choice. There is no way to look through the available castles first. We want browsing in the selection screen: show any castle, or step forward and back through them with wrap-around, without changing the chosen castle or saving anything. The player can then confirm or go back. A castle only being looked at must never be editable. Opening the editor or hiding the castle must always return to the actual castle.

Right now `Castles` has one notion of which castle is on screen: `actualCastle[0]`. `show(mode)` deactivates every castle whose index differs from it, sets the `EditableLayer`s of `get()` according to the mode, and activates `get()` when the mode is above 0. The only way to put another castle on screen is `set(id)`. That method overwrites `actualCastle[0]`, calls `show(mode)` and then `save()`. Once the castles are loaded, `save()` writes the id to `SecurePrefs`. So a selection menu that wants to let the player look at the other castles has to change the saved choice on every step, and then remember and restore the old id itself if the player backs out. That is clumsy, and it also touches stored preferences for what is only browsing.

The fix I want is a second, temporary notion: a castle being previewed. A new private field `previewed` holds its index, with -1 meaning no preview. A small private `shownId()` returns `previewed` when it is set and `actualCastle[0]` otherwise. `show` then works on `shownId()` instead of `actualCastle[0]`. It deactivates all other castles first, which keeps the existing rule that the old castle's `EditableLayer`s leave before the new one's join. Then it activates `castles[id]` when the mode is above 0.

One alternative would be to reuse `actualCastle` itself, for example its second slot. That slot, however, belongs to the opponent's castle, which `setSecCastle` fills and clears. Another alternative would be a separate "browsing" mode value next to 0, 1 and 2. But browsing is independent of the mode: the castle can be previewed in the main menu, and the mode still decides whether anything is shown at all. A separate index keeps the two concerns apart and leaves `actualCastle`, `get()`, `getAttrs()`, `toBinary` and `save` meaning exactly what they mean today: the player's chosen castle.

Editing is the main edge case. In mode 2, `show` enables the `EditableLayer`s of the shown castle. If a previewed castle could be edited, the player would place items into a castle they have not chosen. Those floors probably persist through their own `SaveLoad` components. So the enable condition becomes `mode == 2 && previewed < 0`: a previewed castle is only ever looked at. I also want entering the editor or hiding the castle to end any preview. `toEditMenu` and `hideCastle` therefore reset `previewed` to -1 before calling `show`, so the castle edited or shown next is always the actual one. `toMainMenu` leaves the preview alone, because the selection screen may well live in the main menu.

The public surface is small. `preview(id)` shows a given castle; passing the actual id simply clears the preview, so there is no separate state for "previewing the castle I already have". `previewNext(step)` steps from whatever is shown, wrapping at both ends with `((shownId() + step) % n + n) % n`, so a negative step works too. `confirmPreview()` hands the previewed index to `set`, and `cancelPreview()` goes back to the actual castle through `preview`. `isPreviewing()` and `getShown()` let the menu know what it is displaying. `get()` keeps returning the actual castle, because other code relies on it being the player's.

`set(id)` itself clears `previewed` before assigning, so a direct choice always ends browsing. Otherwise a stale preview would keep hiding the castle that was just chosen. Its effect for existing callers is unchanged: with no preview active, `shownId()` is `actualCastle[0]`, and `show` activates and deactivates exactly the same objects as before. The tests rely on this. They call `toMainMenu`, `toEditMenu`, `set(1)` and `hideCastle`, and expect castle 1 active and castle 0 inactive after `set(1)`, and castle 1 inactive after `hideCastle`.

A menu browsing castles also wants each one's values, such as its name or price, and `getAttrs()` only looks up `actualCastle[0]`. I move the lookup loop into `getAttrs(int id)` and let the parameterless version delegate to it with `actualCastle[0]`. The search over `CastleAttrs.attrs.castlesAttrs` and the null when nothing matches stay as they are. The menu can then call `getAttrs(getShown()...)`, or pass the previewed index directly.

`load()` resets `previewed` as well. It replaces `actualCastle[0]` from the stored preference, and a preview left from before a reload would otherwise point the display away from the freshly loaded castle. Nothing new is stored. `save()` still writes only `actualCastle=`, and previews never reach it, because only `set` calls `save`. The saved data format is untouched. `toBinary` keeps sending the actual castle to the opponent even while another castle is being previewed. That is what a battle should use, and its reading through `GetComponentsInChildren(true)` works on an inactive castle as well.

Here is an example with three castles and `actualCastle[0]` equal to 0, in mode 1. Today, looking at castle 2 means calling `set(2)`. Castle 2 becomes active, castles 0 and 1 inactive, and 2 is written to the preferences. Backing out requires `set(0)` and another write. With the change, `previewNext(-1)` computes ((0 − 1) % 3 + 3) % 3 = 2. `previewed` becomes 2 and castle 2 is shown while castles 0 and 1 are hidden. `actualCastle[0]` stays 0 and nothing is saved. A following `previewNext(1)` computes (2 + 1) % 3 = 0, which equals the actual id, so `previewed` returns to -1 and castle 0 is shown again.

A second example is in the editor. In mode 2 with castle 0 actual, `preview(1)` shows castle 1 with all its `EditableLayer`s disabled, because `previewed` is 1. `cancelPreview()` brings castle 0 back with its layers enabled. `confirmPreview()` instead runs `set(1)`: it clears the preview, makes castle 1 actual, shows it with its layers enabled since `previewed` is now -1, and saves the choice.

Ids passed to `preview` have the same contract as those passed to `set`: they must be valid indices into `castles`. `previewNext` always produces one. I am not adding range checks here, to keep the behaviour parallel with `set`.

Tests should pin down several things. After `toMainMenu()` and `preview(1)` on a fresh instance, castle 1 is active and castle 0 is not, while `actualCastle[0]` is still 0. `previewNext(-1)` from castle 0 with two castles lands on castle 1, and from castle 1 `previewNext(1)` wraps back to 0 and ends the preview. In mode 2 a previewed castle's `EditableLayer`s are all disabled. `toEditMenu` and `hideCastle` end the preview. `confirmPreview` makes the previewed castle actual. The existing `set` and menu assertions must keep passing as they are.

@@ -11,6 +11,7 @@
 
 	Castle second;
 	int mode; // 0 hidden, 1 shown, 2 shown for editing
+	int previewed = -1; // castle shown instead of the actual one while browsing, -1 when none
 	bool loaded;
 
 	public Castle get()
@@ -20,9 +21,15 @@
 
 	public CastleValues getAttrs()
 	{
+		return getAttrs(actualCastle[0]);
+	}
+
+	// The values of any castle, e.g. the one being previewed.
+	public CastleValues getAttrs(int id)
+	{
 		foreach (CastleValues v in CastleAttrs.attrs.castlesAttrs)
 		{
-			if (v.id == actualCastle[0])
+			if (v.id == id)
 				return v;
 		}
 		return null;
@@ -30,9 +37,54 @@
 
 	public void set(int id)
 	{
+		previewed = -1;
 		actualCastle[0] = id;
 		show(mode);
 		save();
+	}
+
+	// Shows another castle in place of the actual one, without choosing it or saving anything.
+	// A previewed castle is never editable.
+	public void preview(int id)
+	{
+		previewed = id == actualCastle[0] ? -1 : id;
+		show(mode);
+	}
+
+	// Steps through the castles from the one shown, wrapping around at both ends.
+	public void previewNext(int step)
+	{
+		int n = castles.Length;
+		preview(((shownId() + step) % n + n) % n);
+	}
+
+	public bool isPreviewing()
+	{
+		return previewed >= 0;
+	}
+
+	// The castle on screen: the previewed one, or else the actual one.
+	public Castle getShown()
+	{
+		return castles[shownId()];
+	}
+
+	// Makes the previewed castle the actual one.
+	public void confirmPreview()
+	{
+		if (previewed >= 0)
+			set(previewed);
+	}
+
+	// Goes back to the actual castle.
+	public void cancelPreview()
+	{
+		preview(actualCastle[0]);
+	}
+
+	int shownId()
+	{
+		return previewed >= 0 ? previewed : actualCastle[0];
 	}
 
 	public void toMainMenu()
@@ -40,28 +92,33 @@
 		show(1);
 	}
 
+	// Editing and hiding end any preview: the actual castle is the one edited or shown next.
 	public void toEditMenu()
 	{
+		previewed = -1;
 		show(2);
 	}
 
 	public void hideCastle()
 	{
+		previewed = -1;
 		show(0);
 	}
 
 	void show(int mode)
 	{
 		this.mode = mode;
+		int id = shownId();
 		// The others go first, so their EditableLayers leave before the shown one's join.
 		for (int k = 0; k < castles.Length; k++)
 		{
-			if (k != actualCastle[0])
+			if (k != id)
 				castles[k].gameObject.SetActive(false);
 		}
-		foreach (EditableLayer l in get().GetComponentsInChildren<EditableLayer>(true))
-			l.enabled = mode == 2;
-		get().gameObject.SetActive(mode > 0);
+		// A previewed castle is only looked at, never edited.
+		foreach (EditableLayer l in castles[id].GetComponentsInChildren<EditableLayer>(true))
+			l.enabled = mode == 2 && previewed < 0;
+		castles[id].gameObject.SetActive(mode > 0);
 	}
 
 	// The current castle for the opponent: its id, the items of each floor and the dragon.
@@ -127,6 +184,7 @@
 	public override void load()
 	{
 		actualCastle[0] = Mathf.Clamp(SecurePrefs.instance.getInt("actualCastle=", 0), 0, castles.Length - 1);
+		previewed = -1;
 		loaded = true;
 		show(mode);
 	}
